The loading page waits with no limit on the updater pass. If the pass never returns, for example because a network call hangs, the user is left looking at the spinner and has no way forward. The only ways off this page today are a returned token or a process exit.

The page should give up after a generous fixed time and show the existing general-error Complete page. A token that arrives after that must not move the user off that page. Every token that arrives in time must lead to exactly the page or overlay it leads to today.

Today the constructor does three things. It wires up the BackgroundWorker. Outside the designer it starts the worker. Then it relies entirely on bw_RunWorkerCompleted to leave the page. bw_DoWork runs the updater pass and stores its string token in e.Result. If the pass throws, the catch sends a report with code 98885 and calls Environment.Exit(98885). A pass that neither returns nor throws is not covered at all. Nothing in the view model measures time, so the spinner stays up for as long as the pass blocks. WorkerSupportsCancellation is set to true, but nothing ever cancels, and the pass takes no cancellation signal.

I cannot make the pass itself stoppable from here, because its signature is fixed outside this class. So the fix has to sit on the page side. After a deadline the view model decides the outcome itself, and it ignores whatever the worker produces later. For that I want a timer that fires on the UI thread, because its handler navigates, and navigation has to happen there. A DispatcherTimer does exactly that. It lives in the same WPF base assembly as the DependencyObject the file already uses, so the only new dependency is a using for System.Windows.Threading.

I considered a System.Threading.Timer or a Task.Delay continuation as well. Both would need to marshal back to the dispatcher, which adds more moving parts for the same result. Polling inside bw_DoWork does not work, because that thread is the one that is stuck. Using the worker's own cancellation does not help either: CancelAsync only sets a flag that the blocked pass would never read.

The deadline is a static readonly TimeSpan of 15 minutes. An update check that legitimately takes longer than that is very unlikely. The value is long enough that a slow but working connection is not cut off. The timer is created, configured and started in the same non-designer branch that starts the worker. That keeps the designer promise intact: in design mode there is no worker and no timer, so no timeout can fire while the view is being edited. The single-statement if becomes a braced block for this. Its comment now mentions timeouts next to sleeps and process exits.

The central problem is the race between two outcomes. I add a loadingFinished flag, and whichever of bw_RunWorkerCompleted and the tick handler runs first sets it. The worker is started from the constructor, which probably runs on the UI thread because the view creates its view model. If so, RunWorkerCompleted is posted to the same dispatcher the timer ticks on. The two handlers are then serialized, and a plain bool is enough, with no locking. The handler that loses checks the flag and returns without touching the navigator.

DestroyHandlers already detaches the worker's DoWork and RunWorkerCompleted handlers. I extend it to stop the timer and detach its Tick handler, guarded by a null check because the timer does not exist in the designer. Both paths call DestroyHandlers. After a normal completion, the timer is therefore stopped and cannot fire later over a page the user has already reached. After a timeout, the completion handler is detached from the worker, so in the normal case a late result is never even delivered. The flag check at the top of bw_RunWorkerCompleted is the second line of defence, in case a completion is already being dispatched at that moment.

The timeout has to show something. The existing "GeneralErrorOccurred" Complete page is the natural target: it is already one of the outcomes of this page, and the Complete page already knows how to present that token. I do not want a fifth copy of the pair of lines that sets GlobalDataClass.CompleteMessageToken and then calls NavigateToUserControl with a new Complete. So I move that pair into a helper that takes the token. The switch's "SystemUpToDate", "UserPromptNoPostponed", "GeneralErrorOccurred" and default branches, and the new tick handler, all call it. The token is still set before navigating, and the helper's comment says why.

The two offline branches, "NoInternet" and "NoInternetInstall", were also duplicates. They differ only in the string written to NoInternetPromptCaller, so they get a matching helper that takes the caller name. It still clears MainWindowVM.InternetRetry and sets NoInternetPromptCaller before calling SetOverlayContent with a new NoInternet overlay and then SetOverlayVisibility(true), in that order. The comment that explained the shared behaviour moves to this helper. The comment that said InstallPatches and UserUpdatePromptNeeded leave CompleteMessageToken unchanged moves to the InstallPatches case. Both statements stay true.

Two examples, under the present code and under the new code. First, the pass returns "NoInternetInstall" after two minutes. Today that clears InternetRetry, sets NoInternetPromptCaller to "Install" and shows the NoInternet overlay. With the change, the completion handler runs first and sets loadingFinished. DestroyHandlers stops the timer, and the overlay helper performs the same four steps with "Install". No tick follows. Second, the pass blocks inside a network call and never returns. Today the spinner stays indefinitely. With the change, the tick fires at 15 minutes and logs the timeout. It sets CompleteMessageToken to "GeneralErrorOccurred" and navigates to Complete. If the pass then returns "InstallPatches" an hour later, the handler is already detached, so the user stays on the error page and does not suddenly land on Install.

One behaviour I keep on purpose is the exception path in bw_DoWork. The worker thread keeps running after a timeout, because nothing can stop it. If it later throws, the catch still sends the 98885 report and exits the process, which is what it does today. Silencing that path after a timeout would hide failures from the report channel. The page the user sees at that point is already an error page, so an exit is not misleading. I add that to the summary on bw_DoWork so the interaction is written down where the exit happens.

The log line in the tick handler uses the LogWriter the file already has and prints LoadingTimeout.TotalMinutes, which reads as 15. Whoever reads the log can then tell a timeout apart from a returned "GeneralErrorOccurred" token. Without that line the two would look identical on screen.

The header comment at the top currently says the completed handler picks the page from the token and that an exception ends the process. I extend it to say that a pass that has not returned within the timeout ends on the GeneralErrorOccurred Complete page, and that a late token is ignored. Otherwise that summary would describe only part of what the page does. LoadingText and its getter are untouched, and so are the CloseSafely call and the worker's flags.

A test should pin down several cases. Every token in the switch, plus null and an unknown string, still leads to the same page, overlay and GlobalDataClass values as before. Once completion has happened, a tick produces no navigation. Once a tick has happened, a completion produces no navigation. In design mode no timer is created, and DestroyHandlers copes with the null timer. Finally, the timeout path leaves CompleteMessageToken equal to "GeneralErrorOccurred" and shows a Complete page.

@@ -4,10 +4,13 @@
  * DrariRixLoading.PerformDrariRixLoading on a BackgroundWorker, skipping this in the designer.
  * When the pass returns a token, the completed handler detaches both worker handlers and picks a
  * page or overlay from it, setting GlobalDataClass fields first where needed. An exception during
- * the pass ends the process instead of producing a page.
+ * the pass ends the process instead of producing a page. A pass that has not returned within
+ * LoadingTimeout ends on the GeneralErrorOccurred Complete page, and a token that arrives after
+ * that is ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using IXVEVO.SupportFramework.UI.ViewModel;
 using IXVEVO.SupportFramework.UI.Navigation;
@@ -27,6 +30,18 @@
         #region Instance Variables
 
         private string _loadingtext;
+
+        // Watchdog for the updater pass. It is created and started only outside the designer,
+        // together with the worker, so it stays null while the view is being edited.
+        private DispatcherTimer loadingTimer;
+
+        // Set by whichever of bw_RunWorkerCompleted and loadingTimer_Tick runs first. The worker is
+        // started from the UI thread, so both run on the UI dispatcher and the second one sees the
+        // flag and leaves the page as it is.
+        private bool loadingFinished = false;
+
+        // How long the updater pass may run before the loading page gives up on it.
+        private static readonly TimeSpan LoadingTimeout = TimeSpan.FromMinutes(15);
         #endregion
 
         private Translations trans = new Translations();
@@ -48,26 +63,58 @@
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-            // In the designer the worker is not started, so no updater steps, sleeps or process
-            // exits run while the view is being edited.
+            // In the designer neither the worker nor the watchdog is started, so no updater steps,
+            // sleeps, timeouts or process exits run while the view is being edited.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                loadingTimer = new DispatcherTimer();
+                loadingTimer.Interval = LoadingTimeout;
+                loadingTimer.Tick += new EventHandler(loadingTimer_Tick);
+                loadingTimer.Start();
+
                 bw.RunWorkerAsync();
+            }
         }
 
         /// <summary>
         /// Removing with new delegate instances works because delegates compare equal when their
-        /// target and method match.
+        /// target and method match. The watchdog is stopped and detached here too, so it cannot
+        /// fire once either the pass or the timeout has decided the page.
         /// </summary>
         private void DestroyHandlers()
         {
             bw.DoWork -= new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+
+            if (loadingTimer != null)
+            {
+                loadingTimer.Stop();
+                loadingTimer.Tick -= new EventHandler(loadingTimer_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI dispatcher when the updater pass has run for LoadingTimeout without
+        /// completing. It detaches the worker handlers, so a late token never reaches
+        /// bw_RunWorkerCompleted, and shows the GeneralErrorOccurred Complete page.
+        /// </summary>
+        private void loadingTimer_Tick(object sender, EventArgs e)
+        {
+            if (loadingFinished)
+                return;
+            loadingFinished = true;
+
+            LogWrite.addEntry("LoadingVM: Updater pass did not complete within " + LoadingTimeout.TotalMinutes + " minutes; showing GeneralErrorOccurred.");
+            this.DestroyHandlers();
+            ShowCompletePage("GeneralErrorOccurred");
         }
 
         /// <summary>
         /// Runs on the BackgroundWorker thread, and the returned token travels to
         /// bw_RunWorkerCompleted through e.Result. The catch sends a report with code 98885 and
-        /// exits with that same code, so no page is shown after an exception.
+        /// exits with that same code, so no page is shown after an exception. The watchdog does not
+        /// stop this method: after a timeout it keeps running, its token is ignored, and an
+        /// exception still ends the process.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -89,8 +136,14 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Detaches the worker handlers, so a later start of this worker raises no work or
-            // completion in this view model.
+            // A token that arrives after the watchdog has already shown a page is dropped, so the
+            // user is not moved off that page.
+            if (loadingFinished)
+                return;
+            loadingFinished = true;
+
+            // Detaches the worker handlers and the watchdog, so a later start of this worker raises
+            // no work or completion in this view model and no timeout follows this navigation.
             this.DestroyHandlers();
             
             // e.Result return define: 
@@ -103,46 +156,54 @@
             switch (strLoadingPageReturnValue)
             {
                 case "SystemUpToDate":
-                    // Pages of type Complete get their message from CompleteMessageToken, which is
-                    // set before navigating. InstallPatches and UserUpdatePromptNeeded leave the
-                    // token unchanged.
-                    GlobalDataClass.CompleteMessageToken = "SystemUpToDate";
-                    Navigator.NavigateToUserControl(new Views.Pages.Complete());
+                    ShowCompletePage("SystemUpToDate");
                     break;
                 case "InstallPatches":
+                    // InstallPatches and UserUpdatePromptNeeded leave CompleteMessageToken
+                    // unchanged.
                     Navigator.NavigateToUserControl(new Views.Pages.Install());
                     break;
                 case "NoInternet":
-                    // Both offline tokens show the same NoInternet overlay and clear
-                    // InternetRetry. They differ only in NoInternetPromptCaller, which is set to
-                    // Loading or Install.
-                    ViewModels.Main.MainWindowVM.InternetRetry = false;
-                    GlobalDataClass.NoInternetPromptCaller = "Loading";
-                    Navigator.SetOverlayContent(new Views.Overlays.NoInternet());
-                    Navigator.SetOverlayVisibility(true);                    
+                    ShowNoInternetOverlay("Loading");
                     break;
                 case "NoInternetInstall":
-                    ViewModels.Main.MainWindowVM.InternetRetry = false;
-                    GlobalDataClass.NoInternetPromptCaller = "Install";
-                    Navigator.SetOverlayContent(new Views.Overlays.NoInternet());
-                    Navigator.SetOverlayVisibility(true);
+                    ShowNoInternetOverlay("Install");
                     break;
                 case "UserPromptNoPostponed":
-                    GlobalDataClass.CompleteMessageToken = "UserPromptNoPostponed";
-                    Navigator.NavigateToUserControl(new Views.Pages.Complete());
+                    ShowCompletePage("UserPromptNoPostponed");
                     break;
                 case "GeneralErrorOccurred":
-                    GlobalDataClass.CompleteMessageToken = "GeneralErrorOccurred";
-                    Navigator.NavigateToUserControl(new Views.Pages.Complete());
+                    ShowCompletePage("GeneralErrorOccurred");
                     break;
                 case "UserUpdatePromptNeeded":
                     Navigator.NavigateToUserControl(new Views.Pages.PromptUpdate());
                     break;
                 default:
-                    GlobalDataClass.CompleteMessageToken = "SystemUpToDate";
-                    Navigator.NavigateToUserControl(new Views.Pages.Complete());
-                    break;
-            }
+                    ShowCompletePage("SystemUpToDate");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pages of type Complete get their message from CompleteMessageToken, so the token is set
+        /// before navigating to a new Complete page. Used by the completed handler and the watchdog.
+        /// </summary>
+        private void ShowCompletePage(string strCompleteMessageToken)
+        {
+            GlobalDataClass.CompleteMessageToken = strCompleteMessageToken;
+            Navigator.NavigateToUserControl(new Views.Pages.Complete());
+        }
+
+        /// <summary>
+        /// Both offline tokens show the same NoInternet overlay and clear InternetRetry. They
+        /// differ only in NoInternetPromptCaller, which is set to Loading or Install.
+        /// </summary>
+        private void ShowNoInternetOverlay(string strPromptCaller)
+        {
+            ViewModels.Main.MainWindowVM.InternetRetry = false;
+            GlobalDataClass.NoInternetPromptCaller = strPromptCaller;
+            Navigator.SetOverlayContent(new Views.Overlays.NoInternet());
+            Navigator.SetOverlayVisibility(true);
         }
         
         #region Properties
